The AutoTrac client repeats itself in ways that make it easy to break. Every public wrapper copies the same start-the-request, spin-until-done, read-the-result sequence. The query string is built with a separator flag that each parameter must update by hand. The failure message is written out twice, once with the response body and once without. The catch block formats the same text twice. I want each of these written once, so adding a call or a query parameter touches one place. URLs, messages, HTTP behaviour and public signatures must stay exactly as they are today.

I am reworking requestATICAPI and the six public wrappers around it. Each part is correct in isolation, but the same text is repeated so often that a future change will probably reach one copy and miss another. I want the repetition gone without any observable difference.

The most obvious repetition is in the wrappers. ConsultarPosicao, ConsultarMacros, AutorizarVeiculo, RemoverAutorizarVeiculo, BuscarContasRastreadora and BuscarVeiculoContaRastreadora all do the same thing. Each stores the task from requestATICAPI in taskWSATICAPI and spins on `while (!taskWSATICAPI.IsCompleted) { }`. Each then copies taskWSATICAPI.Result into retornoRequest and returns it. Only the arguments differ, and even the blank lines vary between copies. I will put the wait in one private method, AguardarRetorno, which takes the task, spins on IsCompleted and returns Result. Each wrapper then becomes a single return of AguardarRetorno applied to its requestATICAPI call.

I considered replacing the spin with GetAwaiter().GetResult() while I am there, but I am keeping the spin. Changing how the thread blocks is a separate decision with its own risks. The goal here is one copy of today's behaviour, not new behaviour. Result also behaves as before: if the task faults, Result throws the same AggregateException it throws today. requestATICAPI catches nearly everything itself, so that case is rare. It can still happen if the catch block fails, for example when the ConnDB connection string is missing. The helper stays private, so no caller sees a new member.

The signatures of the six wrappers do not change. The scheduler service probably calls ConsultarPosicao with the account and vehicle integration codes, a null code and the production URL, and reads posicao and macros as retornoWSAutoTrac. Those calls keep compiling and get the same object back. The class summary says each public method waits for requestATICAPI and returns its retornoWSAutoTrac, and that remains true.

The second repetition is the query string. Today a bool called primeiro starts false. Each of the three optional parameters appends "?" or "&" depending on primeiro, sets primeiro to true and appends its name and value. The three blocks differ only in the pair being appended. A fourth parameter would need the flag dance copied correctly once more. I will collect the pairs in a List<string> called parametros, in the same order: _dateTimeFrom, then _dateTimeTo, then _last. After the last one, "?" plus string.Join("&", parametros) is appended to enderecoWS only when the list is not empty. The list needs a using for System.Collections.Generic. The comment that explained primeiro now explains the list.

Here is one example. ConsultarMacros is called with account A1, antenna 77, and dates 2024-01-01 00:00 and 2024-01-01 23:59. The current code builds .../v1/accounts/A1/vehicles/77/returnmessages?_dateTimeFrom=2024-01-01T00:00:00&_dateTimeTo=2024-01-01T23:59:00. The list holds two entries, the join gives the same text after the "?", and the URL is identical. With only pDataFinal set, the current code writes "?" before _dateTimeTo because primeiro is still false. The list version gives "?_dateTimeTo=..." as well.

ConsultarPosicao has no dates and pUltimoRegistro set to true, and ends in "positions?_last=TRUE" either way. BuscarContasRastreadora sends no parameters at all, so the list stays empty, nothing is appended, and the URL stops at /v1/accounts as its comment says.

I am not moving the date formatting. The culture, the pattern "yyyy-MM-ddTHH:mm:ss" and the comment about the pt-BR time separator stay where they are, attached to the _dateTimeFrom entry. Only the way the separator is chosen changes. The server reads this URL, so it must stay byte for byte the same.

The third repetition is the failure message when IsSuccessStatusCode is false. The if and else branches build almost the same interpolated string. Both have the "Não foi possível consumir o Web Service {pMetodo} - status code: ..." prefix, the ReasonPhrase and the RequestMessage method and URI. The only difference is the "RetornoWS: ..., " segment, which appears when the body is not empty. The empty branch writes "ReasonPhrase: ..., RequestMessage: ..." as one literal, and the non-empty branch splits the same text across two literals. Concatenated, they produce the same characters.

So I will compute that middle segment on its own. It is an empty string when msgErro is null or empty, and otherwise "RetornoWS: " plus msgErro with leading and trailing quotes trimmed, plus ", ". Then I build the message once. The emptiness check must stay on the raw body, not the trimmed one. A body of two quote characters is not empty today, so it produces "RetornoWS: , ". If I checked after trimming, that segment would silently disappear. The comment about pMetodo being null for the authorize, remove and list calls still applies and moves next to the single message.

As an example, suppose a 404 comes back with a body that is a JSON string of the words Vehicle not found. Both the current and the new code produce "... status code: NotFound, RetornoWS: Vehicle not found, ReasonPhrase: Not Found, RequestMessage: GET <uri>." With an empty body, both produce the same text with no RetornoWS segment. The Logger.Logger.error call after the message is untouched and receives the same string.

The last and smallest repetition is in the catch. It builds msgErro with string.Format from errMsg, errInnerException and errStackTrace. It then evaluates the same format string with the same arguments again to assign retornoWS.mensagem, and never uses msgErro. I will assign msgErro to mensagem. The text is identical, and the comment saying the caller receives the full trace text still holds.

I am deliberately leaving the connectionString read in the catch alone, even though nothing visible uses it. Reading ConnectionStrings["ConnDB"] can throw when the entry is missing, which changes what the method does in that case. Removing it is not a simplification I can call behaviour-neutral.

A test should pin down the exact URLs for each wrapper. It should cover ConsultarPosicao ending in "/positions?_last=TRUE", ConsultarMacros with both dates, with only the start date and with only the end date, and BuscarContasRastreadora ending at "/v1/accounts", read back from retornoWS.xmlEnvio. For the failure path, a stub handler returning a non-success status should cover an empty body, a quoted JSON string body and a body of just two quotes, checking mensagem character for character. The unsupported-method branch with a cast 0 should still return "Processo Abortado! Método de requisição não homologado." without sending anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 
@@ -28,9 +29,9 @@
             {
                 var culture = new CultureInfo("pt-BR");
 
-                // Tracks whether "?" has been written yet. The first query parameter gets "?" and
-                // the later ones get "&".
-                bool primeiro = false;
+                // Query parameters in the order they are sent. They are joined with "&" and the
+                // whole query is preceded by "?" only when there is at least one.
+                var parametros = new List<string>();
                 string enderecoWS = pUrlWebService + "/v1/accounts";
 
                 #region montar url
@@ -56,22 +57,24 @@
 
                 if (pDataInicial != null)
                 {
-                    enderecoWS += (primeiro ? "&" : "?"); primeiro = true;
                     // The ":" in the pattern is the culture's time separator, which is ":" for
                     // pt-BR. No time-zone offset is sent.
-                    enderecoWS += "_dateTimeFrom=" + pDataInicial.Value.ToString("yyyy-MM-ddTHH:mm:ss", culture);
+                    parametros.Add("_dateTimeFrom=" + pDataInicial.Value.ToString("yyyy-MM-ddTHH:mm:ss", culture));
                 }
 
                 if (pDataFinal != null)
                 {
-                    enderecoWS += (primeiro ? "&" : "?"); primeiro = true;
-                    enderecoWS += "_dateTimeTo=" + pDataFinal.Value.ToString("yyyy-MM-ddTHH:mm:ss", culture);
+                    parametros.Add("_dateTimeTo=" + pDataFinal.Value.ToString("yyyy-MM-ddTHH:mm:ss", culture));
                 }
 
                 if (pUltimoRegistro)
                 {
-                    enderecoWS += (primeiro ? "&" : "?"); primeiro = true;
-                    enderecoWS += "_last=TRUE";
+                    parametros.Add("_last=TRUE");
+                }
+
+                if (parametros.Count > 0)
+                {
+                    enderecoWS += "?" + string.Join("&", parametros);
                 }
 
                 #endregion
@@ -118,20 +121,16 @@
 
                     retornoWS.erro = true;
 
-                    if (string.IsNullOrEmpty(msgErro))
-                    {
-                        // pMetodo is null for the authorize, remove and list calls, so the method
-                        // name appears blank there.
-                        retornoWS.mensagem = $"Não foi possível consumir o Web Service {pMetodo} - status code: {response.StatusCode}, " +
-                                    $"ReasonPhrase: {response.ReasonPhrase}, RequestMessage: {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}.";
-                    }
-                    else
-                    {
-                        retornoWS.mensagem = $"Não foi possível consumir o Web Service {pMetodo} - status code: {response.StatusCode}, " +
-                                        $"RetornoWS: {msgErro.TrimStart('\"').TrimEnd('\"')}, " +
-                                        $"ReasonPhrase: {response.ReasonPhrase}, " +
-                                        $"RequestMessage: {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}.";
-                    }
+                    // The RetornoWS part appears only when the raw body is not empty.
+                    var retornoCorpo = string.IsNullOrEmpty(msgErro) ? "" :
+                        $"RetornoWS: {msgErro.TrimStart('\"').TrimEnd('\"')}, ";
+
+                    // pMetodo is null for the authorize, remove and list calls, so the method
+                    // name appears blank there.
+                    retornoWS.mensagem = $"Não foi possível consumir o Web Service {pMetodo} - status code: {response.StatusCode}, " +
+                                    retornoCorpo +
+                                    $"ReasonPhrase: {response.ReasonPhrase}, " +
+                                    $"RequestMessage: {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}.";
 
                     Logger.Logger.error(this.ToString() + ".ATICAPI", retornoWS.mensagem, null, 202, rastCfg.grupo,
                                 rastCfg.empresa, null, null, null, null, rastCfg.idrastreadora, pCnpjCpfCodigoRastreadora);
@@ -156,8 +155,7 @@
                 Logger.Logger.error(this.ToString(), ex);
 
                 retornoWS.erro = true;
-                retornoWS.mensagem = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," +
-                                            Environment.NewLine + " StackTrace: {2}.", errMsg, errInnerException, errStackTrace);
+                retornoWS.mensagem = msgErro;
             }
 
             return retornoWS;
@@ -169,14 +167,8 @@
         public retornoWSAutoTrac ConsultarPosicao(string pCodigoConta, string pNumeroAntena,
                 string pCnpjCpfCodigoRastreadora, string pUrlWebService, Model.Rastreadora_Configuracao pRastCfg)
         {
-            var taskWSATICAPI = requestATICAPI(pCodigoConta, pNumeroAntena, "positions", null, null, true,
-                                    pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg);
-
-            while (!taskWSATICAPI.IsCompleted) { }
-
-            var retornoRequest = taskWSATICAPI.Result;
-
-            return retornoRequest;
+            return AguardarRetorno(requestATICAPI(pCodigoConta, pNumeroAntena, "positions", null, null, true,
+                                    pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg));
         }
 
         /// <summary>
@@ -186,14 +178,8 @@
                  DateTime ?pDataInicial, DateTime ?pDataFinal,
                  string pCnpjCpfCodigoRastreadora, string pUrlWebService, Model.Rastreadora_Configuracao pRastCfg)
         {
-            var taskWSATICAPI = requestATICAPI(pCodigoConta, pNumeroAntena, "returnmessages", pDataInicial, pDataFinal, false,
-                                    pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg);
-
-            while (!taskWSATICAPI.IsCompleted) { }
-
-            var retornoRequest = taskWSATICAPI.Result;
-
-            return retornoRequest;
+            return AguardarRetorno(requestATICAPI(pCodigoConta, pNumeroAntena, "returnmessages", pDataInicial, pDataFinal, false,
+                                    pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg));
         }
 
         /// <summary>
@@ -203,14 +189,8 @@
         public retornoWSAutoTrac AutorizarVeiculo(string pCodigoConta, string pNumeroAntena,string pCnpjCpfCodigoRastreadora,
             string pUrlWebService, Model.Rastreadora_Configuracao pRastCfg)
         {
-            var taskWSATICAPI = requestATICAPI(pCodigoConta, pNumeroAntena, null, null, null, false,
-                                pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg, "authorizedvehicle",MetodoRequisicaoWS.Post);
-
-            while (!taskWSATICAPI.IsCompleted) { }
-
-            var retornoRequest = taskWSATICAPI.Result;
-
-            return retornoRequest;
+            return AguardarRetorno(requestATICAPI(pCodigoConta, pNumeroAntena, null, null, null, false,
+                                pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg, "authorizedvehicle",MetodoRequisicaoWS.Post));
         }
 
         
@@ -220,43 +200,34 @@
         public retornoWSAutoTrac RemoverAutorizarVeiculo(string pCodigoConta, string pNumeroAntena, string pCnpjCpfCodigoRastreadora,
                 string pUrlWebService, Model.Rastreadora_Configuracao pRastCfg)
         {
-            var taskWSATICAPI = requestATICAPI(pCodigoConta, pNumeroAntena, null, null, null, false,
-                                    pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg, "authorizedvehicle", MetodoRequisicaoWS.Delete);
-
-            while (!taskWSATICAPI.IsCompleted) { }
-
-
-            var retornoRequest = taskWSATICAPI.Result;
-
-            return retornoRequest;
+            return AguardarRetorno(requestATICAPI(pCodigoConta, pNumeroAntena, null, null, null, false,
+                                    pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg, "authorizedvehicle", MetodoRequisicaoWS.Delete));
         }
 
         public retornoWSAutoTrac BuscarContasRastreadora(string pCnpjCpfCodigoRastreadora,
                  string pUrlWebService, Model.Rastreadora_Configuracao pRastCfg)
         {
             // With every segment null, the URL stops at /v1/accounts.
-            var taskWSATICAPI = requestATICAPI(null, null, null, null, null, false,
-                                    pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg, null, MetodoRequisicaoWS.Get);
-
-            while (!taskWSATICAPI.IsCompleted) { }
-
-
-            var retornoRequest = taskWSATICAPI.Result;
-
-            return retornoRequest;
+            return AguardarRetorno(requestATICAPI(null, null, null, null, null, false,
+                                    pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg, null, MetodoRequisicaoWS.Get));
         }
 
         public retornoWSAutoTrac BuscarVeiculoContaRastreadora(string pCodigoConta, string pCnpjCpfCodigoRastreadora,
                 string pUrlWebService, Model.Rastreadora_Configuracao pRastCfg)
         {
-            var taskWSATICAPI = requestATICAPI(pCodigoConta, null, null, null, null, false,
-                                    pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg, "vehicles", MetodoRequisicaoWS.Get);
-
-            while (!taskWSATICAPI.IsCompleted) { }
-
-            var retornoRequest = taskWSATICAPI.Result;
-
-            return retornoRequest;
+            return AguardarRetorno(requestATICAPI(pCodigoConta, null, null, null, null, false,
+                                    pCnpjCpfCodigoRastreadora, pUrlWebService, pRastCfg, "vehicles", MetodoRequisicaoWS.Get));
+        }
+
+        /// <summary>
+        /// Spins until the request task completes and returns its result, as every public
+        /// method here does.
+        /// </summary>
+        private retornoWSAutoTrac AguardarRetorno(System.Threading.Tasks.Task<retornoWSAutoTrac> pTarefa)
+        {
+            while (!pTarefa.IsCompleted) { }
+
+            return pTarefa.Result;
         }
 
         #region Classe de retorno
